The import view's set-up code says the same things several times over. Each docked element is placed with its own pair of statements, every editable field and selection spells out its own two-way binding, and the test for a usable import model with a task manager is written out in full wherever it is needed. These copies have to stay in step, above all where handlers are attached and detached. Please state each of these rules once, so the screen is easier to read and extend. Layout, bindings, button text and event handling must stay exactly as they are.

The constructor builds the screen from a handful of small moves that it writes out by hand every time. To put something on an edge it calls DockPanel.SetDock and then adds the element to a panel's Children. That pair occurs for the action button, the device list, the settings column, the folder box and the list of unimported files. Nothing connects the two statements, so a new element can easily get one without the other, and a forgotten SetDock does not fail: WPF docks the element left by default, and the screen is simply wrong.

The two-way bindings repeat as well. The device list and the action combo both bind Selector.SelectedItemProperty with Mode set to TwoWay, and the folder box and the boxes made by AddField both create a TextBox and bind TextBox.TextProperty in the same mode. The explanations sit beside only one copy each: the remark that text is written back on losing focus stands at the folder box, although it is just as true of every box that AddField makes.

The third repetition matters most. The condition that _importModel is not null and has a TaskManager stands four times: around the unsubscribe, around the subscribe, and once in each of the two conditional expressions in UpdateAction. The comment in the Model setter says that the first guard has to match the second, so that handlers are removed only where they were added. At present that is a promise kept by copying. If somebody tightens one condition and not the other, a replaced model's managers can go on calling into this view.

For the guard I want one private property, HasTaskManager, that reads the current _importModel. It has to be evaluated at the moment of use and not stored, because the setter asks the question twice about two different models: before the field is assigned it speaks of the old model, afterwards of the new one. A cached flag would need its own upkeep and would bring back the very coupling I want to be rid of. A computed property gives the right answer on both sides of the assignment.

I considered moving the subscribe and unsubscribe blocks into methods of their own. With the condition shared, each block is just two statements in a setter where the order is the whole point: detach, switch the data context, assign the field, attach, refresh. Keeping them inline leaves that order readable in one place, so I leave the blocks alone and change only their conditions.

In UpdateAction the two long conditional expressions become one if with two branches. Take a null model: today both conditions are false, so Content and ToolTip are each set to null; with the new form the else branch sets both to null. Take a model whose task manager has the ActionText "Start" and the tooltip "Import the selected items": today Content becomes "Start" and ToolTip the second text, and the first branch assigns the same two values in the same order. The one difference is that the condition is checked once per refresh and not twice, which has no effect on what the button shows.

For the layout I add AddDocked, which takes the panel, the child and the side, sets the dock and then appends the child, in the same order as now. Since DockPanel gives out edges in the order of its children, the calls have to stay where the pairs stand today: button at the bottom first, then devices on the left, then settings on the right. Inside the middle panel the folder box still goes to the top before the unimported files go to the bottom. I put the point about order into the helper's summary, because whoever adds a further element will be looking there. Its child parameter is a FrameworkElement, which covers everything docked here and avoids the bare name UIElement in a class that has a property called that.

For the bindings I prefer two narrow helpers to one general method taking any dependency property. BindSelection takes a Selector and a path, which fits both the ListBox and the ComboBox. CreateTextBox returns a box already bound to its path, so the folder box no longer needs a local of its own and AddField shrinks to a caption and a box. A general helper would still leave each caller to name the property and create the control, so less of the repetition would go. The explanations move with the code: the write-back on lost focus is described at CreateTextBox, the two directions of a selection at BindSelection.

The paths are the part where a slip would go unnoticed, since a wrong binding path gives no compile error and leaves an empty control. "CurrentDevice", "Settings.ItemAction" and "CurrentFolder" therefore carry over letter for letter. For example, "CurrentFolder" today gives a TextBox whose Text has a TwoWay binding on that path; CreateTextBox("CurrentFolder") gives a box with the same property, path and mode, and no update trigger is set in either case. The one-way item source of the unimported files stays as it is, as it is a single short statement.

Nothing changes for the rest of the program. The factory creates the view with a parameterless constructor, and the editor view only tests for and casts to the type, so both go on working. Everything I add is private, and the Model property keeps its signature.

A test worth having would run on an STA thread and check the structure: each docked element's DockPanel.Dock value and position among its siblings, and the path and mode returned by BindingOperations.GetBinding for the folder box, the device list and the action combo. Those are the values the new helpers could get wrong.

A second test should cover switching models. With one model replaced by another, the first one's task manager should have no handler left from this view and the second should have exactly one. Setting null afterwards should leave the button with neither content nor tooltip. A model that lacks a task manager deserves a case too, because the shared condition must then skip both the attach and the later detach.

@@ -42,17 +42,13 @@
             // DockPanel lays out children in the order they are added. The button comes first so
             // it spans the whole bottom edge, and the last child, the middle panel, fills whatever
             // space remains.
-            DockPanel.SetDock(_action, Dock.Bottom);
-            _uiElement.Children.Add(_action);
+            AddDocked(_uiElement, _action, Dock.Bottom);
 
             ListBox devices = new ListBox();
             devices.MinWidth = 160;
             devices.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Devices"));
-            // Two-way, so picking a device in the list writes the model's CurrentDevice, and a
-            // device set by the model shows as selected.
-            devices.SetBinding(Selector.SelectedItemProperty, new Binding("CurrentDevice") { Mode = BindingMode.TwoWay });
-            DockPanel.SetDock(devices, Dock.Left);
-            _uiElement.Children.Add(devices);
+            BindSelection(devices, "CurrentDevice");
+            AddDocked(_uiElement, devices, Dock.Left);
 
             StackPanel settings = new StackPanel();
             settings.MinWidth = 200;
@@ -64,22 +60,16 @@
             // The combo offers only these two actions; choosing one writes it back to the
             // settings' ItemAction.
             action.ItemsSource = new ItemActions[] { ItemActions.COPY, ItemActions.Import };
-            action.SetBinding(Selector.SelectedItemProperty, new Binding("Settings.ItemAction") { Mode = BindingMode.TwoWay });
+            BindSelection(action, "Settings.ItemAction");
             settings.Children.Add(action);
-            DockPanel.SetDock(settings, Dock.Right);
-            _uiElement.Children.Add(settings);
+            AddDocked(_uiElement, settings, Dock.Right);
 
             DockPanel middle = new DockPanel();
-            TextBox folder = new TextBox();
-            // A TextBox text binding writes back when the box loses focus, not on every keystroke.
-            folder.SetBinding(TextBox.TextProperty, new Binding("CurrentFolder") { Mode = BindingMode.TwoWay });
-            DockPanel.SetDock(folder, Dock.Top);
-            middle.Children.Add(folder);
+            AddDocked(middle, CreateTextBox("CurrentFolder"), Dock.Top);
             ListBox unimported = new ListBox();
             unimported.MaxHeight = 100;
             unimported.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("UnimportedFiles"));
-            DockPanel.SetDock(unimported, Dock.Bottom);
-            middle.Children.Add(unimported);
+            AddDocked(middle, unimported, Dock.Bottom);
             // Extended selection lets several items be picked; the whole selection goes to Start
             // when the button is clicked.
             _items.SelectionMode = SelectionMode.Extended;
@@ -113,7 +103,7 @@
             {
                 // This guard matches the subscribe condition below, so handlers are removed only
                 // where they were added.
-                if (_importModel != null && _importModel.TaskManager != null)
+                if (HasTaskManager)
                 {
                     _importModel.TaskManager.StateChanged -= OnTaskStateChanged;
                     _importModel.ImportManager.NotifyImportFinish -= OnNotifyImportFinish;
@@ -123,7 +113,7 @@
                 // switch to the new model here.
                 _uiElement.DataContext = value;
                 _importModel = value as ImportModel;
-                if (_importModel != null && _importModel.TaskManager != null)
+                if (HasTaskManager)
                 {
                     _importModel.TaskManager.StateChanged += OnTaskStateChanged;
                     _importModel.ImportManager.NotifyImportFinish += OnNotifyImportFinish;
@@ -159,9 +149,37 @@
         private static void AddField(Panel panel, string label, string path)
         {
             panel.Children.Add(new TextBlock { Text = label });
+            panel.Children.Add(CreateTextBox(path));
+        }
+
+        /// <summary>
+        /// Creates a text box bound two-way to path, which is resolved against the panel's data
+        /// context. The text is written back when the box loses focus, not on every keystroke.
+        /// </summary>
+        private static TextBox CreateTextBox(string path)
+        {
             TextBox box = new TextBox();
             box.SetBinding(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay });
-            panel.Children.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Binds the selected item two-way to path, so picking an item writes it to the model, and
+        /// a value set by the model shows as selected.
+        /// </summary>
+        private static void BindSelection(Selector selector, string path)
+        {
+            selector.SetBinding(Selector.SelectedItemProperty, new Binding(path) { Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
+        /// Adds child as the panel's last child so far, docked to the given side. Earlier children
+        /// get their edge first, so the order of the calls matters.
+        /// </summary>
+        private static void AddDocked(DockPanel panel, FrameworkElement child, Dock side)
+        {
+            DockPanel.SetDock(child, side);
+            panel.Children.Add(child);
         }
 
         /// <summary>
@@ -206,12 +224,26 @@
             _uiElement.Dispatcher.BeginInvoke(new Action(UpdateAction));
         }
 
+        /// <summary>
+        /// True when the current model is an ImportModel with a task manager. Only then does the
+        /// view listen to the managers and show an action on the button.
+        /// </summary>
+        private bool HasTaskManager => _importModel != null && _importModel.TaskManager != null;
+
         private void UpdateAction()
         {
             // Text and tooltip both come from the task manager, so they follow its running state
             // after each change.
-            _action.Content = _importModel != null && _importModel.TaskManager != null ? _importModel.TaskManager.ActionText : null;
-            _action.ToolTip = _importModel != null && _importModel.TaskManager != null ? _importModel.TaskManager.GetActionTooltipText() : null;
+            if (HasTaskManager)
+            {
+                _action.Content = _importModel.TaskManager.ActionText;
+                _action.ToolTip = _importModel.TaskManager.GetActionTooltipText();
+            }
+            else
+            {
+                _action.Content = null;
+                _action.ToolTip = null;
+            }
         }
 
         private void OnNotifyImportFinish(ItemActions action, bool isImportCompleted)
